Looping in the list pager is only half there. Setting isLoop makes HaveBackPage and HaveNextPage report true, but Back on the first page and Next on the last page still stop at the end. The view also switches those two buttons off there, so a looping list shows dead arrows. Screens that want wrap-around have to do the wrap themselves.

With looping on and more than one page, Back and Next should wrap round. The list refresh should be told it moved one step in the button's direction. A single-page list should report no previous or next page, even when looping.

Today every page move ends in UpdatePage(int page). It limits the requested page to 1..maxPage and drops the request if a change is already running. It then computes the delta as the old page minus the new one, stores the page, redraws the view and awaits updateListViewHandler. The goBack and goNext coroutines just call UpdatePage with this.page - 1 and this.page + 1. So on page 3 of 3, goNext asks for page 4, which is limited back to 3. The delta is 0, and the handler runs again for the page that is already showing.

The isLoop flag touches only HaveBackPage and HaveNextPage, which become true at any page. Its own comment admits the gap: UpdatePage still limits the page to 1..maxPage. UpdateView does not look at isLoop at all. At page 1 it switches off Back and Top, and at maxPage it switches off Next and End. The flag therefore promises neighbours that the buttons and navigation coroutines never reach.

The program shows the cost. A gift screen sets isLoop, calls UpdateView, checks HaveBackPage, then checks listPager.page <= 1, and then checks HaveNextPage. That screen probably does the wrap itself by asking for the last page directly. The flick list manager also consults HaveBackPage and HaveNextPage before moving. Every screen that wants a carousel-style pager has to repeat that arithmetic. Any screen that only sets isLoop gets a flick gesture that does nothing visible at the ends.

The wrap belongs in the pager itself. I want one routine that moves by a number of steps from the current page. Without looping it behaves exactly as today: the target is this.page + step, limited to 1..maxPage. With looping and more than one page, a target past either end wraps by modular arithmetic. The formula ((target - 1) % count + count) % count + 1 keeps the result in 1..count, even for negative targets. goBack and goNext then call this step routine with -1 and +1 instead of calling UpdatePage with a computed page.

The delta needs the most care. The handler gets update, the old page minus the new one, and that value most likely decides which way the list tweens or shifts. Without looping, Next from 2 to 3 gives -1. A wrapped Next from 3 to 1 under the old formula would give 2, which looks like moving two pages backwards. A wrapped step should instead report -step, the value an ordinary step in that direction would produce. So the shared body takes an optional fixed delta, a nullable int. When the delta is present it is used as is. When it is null, the old page minus the new page is computed exactly as now.

That shared body is a private iterator holding what UpdatePage does today: the limiting, the onChange check, the page assignment, UpdateView, the handler await and clearing onChange. UpdatePage(int page) becomes a plain method that returns this iterator with a null delta. Its signature is unchanged, and since the real work is still inside an iterator, nothing happens until the coroutine is started. The clamping, the onChange test and the delta are all evaluated at the same moment as before. The documented examples, 0 becoming 1 and 5 becoming 3 when maxPage is 3, still hold because the clamping lines are untouched.

I considered letting the step routine wrap through another yield return StartCoroutine(...) around UpdatePage. I rejected it because it adds a nesting level and would still pass the wrong delta. Teaching UpdatePage itself to wrap is also wrong. Explicit page requests such as UpdatePage(1) from the friend request list and goEnd's maxPage must keep limiting, and the isLoop comment already says so. Wrapping is a property of stepping, not of jumping.

The step routine reads this.page when it is called. goNext calls it at the same moment the old code evaluated this.page + 1 before starting UpdatePage, so the timing of that read does not change. If a change is already running, the step routine still computes a target, and the shared body drops it at the onChange check as before. That check is what UcardUnionEvoSelectController presumably relies on when it tests onChange.

Single-page lists need a deliberate rule. With one page, there is nothing to wrap to. Today isLoop still makes HaveBackPage and HaveNextPage true there, so callers go on to request a page and the handler runs with delta 0. I am adding a small IsLooping property, true only when isLoop is set and maxPage is above 1. HaveBackPage, HaveNextPage, the step routine and UpdateView all use it. Callers that check these properties now return early on a single looped page instead of triggering a pointless refresh. That is the only change callers see outside of looping lists, and the task names it.

In UpdateView, only Back and Next change. With looping, Back stays on at page 1 and Next stays on at maxPage, because they now do something there. Top at page 1 and End at maxPage still switch off, since they would not move. On a single page IsLooping is false, so all four buttons switch off and the label turns gray as before. The doc comment on UpdateView gets a sentence about the looping case. The isLoop comment and the header comment get new text, because both describe the old half-loop.

Two examples with maxPage 3 and isLoop set. Today, goNext on page 3 requests 4, limits it to 3 and hands the handler 0. The Next button was already off, so only a flick can reach this case. With the change the page becomes 1, the handler gets -1 and Next is on. goBack on page 1 today requests 0, limits it to 1 and passes 0. With the change it lands on page 3 with delta 1, the same sign as an ordinary Back from 2 to 1. With isLoop off, both cases behave exactly as now: the target 4 is limited to 3 with delta 0, and the buttons switch off at the ends.

The other methods are untouched. Init still resets page and onChange. SavePage and AssignSavedPage write the same keys. maxPage keeps its rounding and its 1 for an empty list. goTop and goEnd still go through UpdatePage, so they never wrap.

A test should pin down several cases. With looping and three pages, Next on page 3 gives page 1 with update -1, and Back on page 1 gives page 3 with update 1. Without looping the same presses give delta 0 and no page change. With looping and one page, HaveBackPage and HaveNextPage are false and all four buttons are off. Back and Next stay enabled at the ends of a multi-page looping list while Top and End do not. UpdatePage with out-of-range values still limits them even with looping on. A request made while onChange is set is still dropped.

@@ -1,9 +1,10 @@
 /*
  * Page control for a list. Init finds the buttons and the label and points each button at a
- * navigation coroutine. Every move goes through UpdatePage, which limits the page to 1..maxPage
- * and refuses to start while another change runs. It then redraws the label and buttons and awaits
- * updateListViewHandler with the page delta. SavePage and AssignSavedPage keep the page per key
- * prefix in G.Instance.Storage.
+ * navigation coroutine. Jumps go through UpdatePage, which limits the page to 1..maxPage; Back and
+ * Next go through StepPage, which does the same unless isLoop is set and there is more than one
+ * page, in which case it wraps round from one end to the other. Both refuse to start while another
+ * change runs. They then redraw the label and buttons and await updateListViewHandler with the page
+ * delta. SavePage and AssignSavedPage keep the page per key prefix in G.Instance.Storage.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,9 @@
 		/// </summary>
 		public bool onChange;
 		/// <summary>
-		/// Makes HaveBackPage and HaveNextPage always true; UpdatePage still limits the page to
-		/// 1..maxPage.
+		/// Lets Back on the first page go to the last page and Next on the last page go to the
+		/// first. Only takes effect when there is more than one page; see IsLooping. UpdatePage
+		/// with an explicit page still limits it to 1..maxPage.
 		/// </summary>
 		public bool isLoop;
 
@@ -99,9 +101,18 @@
             }
         }
 
+		/// <summary>
+		/// True when isLoop is set and there is another page to wrap to. A single page never loops.
+		/// </summary>
+		public bool IsLooping {
+			get {
+				return isLoop && maxPage > 1;
+			}
+		}
+
 		public bool HaveBackPage {
 			get {
-				if (page > 1 || isLoop) {
+				if (page > 1 || IsLooping) {
 					return true;
 				} else {
 					return false;
@@ -111,7 +122,7 @@
 
 		public bool HaveNextPage {
 			get {
-				if (page < maxPage || isLoop) {
+				if (page < maxPage || IsLooping) {
 					return true;
 				} else {
 					return false;
@@ -128,6 +139,31 @@
         /// when maxPage is 3.
         /// </summary>
         public IEnumerator UpdatePage(int page) {
+            return ChangePage(page, null);
+        }
+
+        /// <summary>
+        /// Moves by step pages from the current one, for example +1 for Next and -1 for Back.
+        /// Without looping the target is limited to 1..maxPage as in UpdatePage. When IsLooping,
+        /// a step past either end wraps round, for example Next on page 3 of 3 gives page 1, and
+        /// updateListViewHandler gets -step as the delta so the list moves the same way as for an
+        /// ordinary step.
+        /// </summary>
+        public IEnumerator StepPage(int step) {
+            int target = this.page + step;
+            if(IsLooping && (target < 1 || target > maxPage)) {
+                int count = maxPage;
+                target = ((target - 1) % count + count) % count + 1;
+                return ChangePage(target, -step);
+            }
+            return ChangePage(target, null);
+        }
+
+        /// <summary>
+        /// Shared body of UpdatePage and StepPage. The target is limited to 1..maxPage here. When
+        /// fixedUpdate is null the delta is old page minus new page; otherwise it is used as is.
+        /// </summary>
+        private IEnumerator ChangePage(int page, int? fixedUpdate) {
 			if (page < 1) {
 				page = 1;
 			}
@@ -140,8 +176,9 @@
 			}
             this.onChange = true;
 
-            // Old page minus new page, for example -1 when moving from 2 to 3.
-            int update = this.page - page;
+            // Old page minus new page, for example -1 when moving from 2 to 3. A wrapped step
+            // passes its own delta instead, for example -1 when Next moves from 3 to 1.
+            int update = fixedUpdate.HasValue ? fixedUpdate.Value : this.page - page;
             this.page = page;
             UpdateView();
 
@@ -154,11 +191,11 @@
         }
 
         public IEnumerator goBack() {
-            yield return StartCoroutine(UpdatePage(this.page - 1));
+            yield return StartCoroutine(StepPage(-1));
         }
 
         public IEnumerator goNext() {
-            yield return StartCoroutine(UpdatePage(this.page + 1));
+            yield return StartCoroutine(StepPage(1));
         }
 
         public IEnumerator goTop() {
@@ -170,7 +207,8 @@
         }
 
         /// <summary>
-        /// On a single page the label turns gray and all four buttons are switched off.
+        /// On a single page the label turns gray and all four buttons are switched off. When
+        /// IsLooping, Back stays on at the first page and Next at the last, since they wrap.
         /// </summary>
         public void UpdateView() {
 			if (havePageLabel) {
@@ -182,15 +220,25 @@
 					this.go_Label_Pager.GetComponent<UILabel>().color = Color.white;
 				}
 			}
+            // Back and Next wrap round when looping, so only Top and End switch off at the ends.
+            bool looping = IsLooping;
             if(page == 1) {
-                offPagerButton(this.go_BtnBack);
+                if(looping) {
+                    onPagerButton(this.go_BtnBack);
+                } else {
+                    offPagerButton(this.go_BtnBack);
+                }
                 offPagerButton(this.go_BtnTop);
             } else {
                 onPagerButton(this.go_BtnBack);
                 onPagerButton(this.go_BtnTop);
             }
             if(page == maxPage) {
-                offPagerButton(this.go_BtnNext);
+                if(looping) {
+                    onPagerButton(this.go_BtnNext);
+                } else {
+                    offPagerButton(this.go_BtnNext);
+                }
                 offPagerButton(this.go_BtnEnd);
             } else {
                 onPagerButton(this.go_BtnNext);
